When a ResultDto cannot be read back from XML, or cannot be written, the exceptions say almost nothing about what went wrong. A Result entry whose type cannot be resolved ends in a bare null-argument error, an unconvertible value or a repeated key never names the entry involved, and a failing PrimaryResult never names its type. ResultString's missing-key error does not name the key, and a null PrimaryMessage fails with a NullReferenceException. Each of these failures should clearly say which key, type or member is at fault, and where in the document when reading, keeping the original exception attached.

ResultDto writes its own XML. WriteXml emits the success flag and the message, then serializes PrimaryResult with an XmlSerializer for T. Each Result entry becomes an Entry element holding a Key and a Value, and the Value carries a FullType attribute with the runtime type name. ReadXml walks the same sequence back. Every step on either side can fail, and today each failure surfaces as whatever the framework throws at that moment. Those exceptions describe the failing call. They do not describe the failing piece of the ResultDto.

The weakest spot is the Entry loop in ReadXml. It reads FullType, steps into Value, and calls Type.GetType on the name. Type.GetType with a single string argument returns null when it cannot find the type. A full name without an assembly resolves only in mscorlib or the calling assembly, so a custom or third-party type from any other assembly written into Result comes back as null. The code passes that null straight to ReadElementContentAs, which most likely fails with an ArgumentNullException for its returnType parameter. The message names neither the key nor the type that could not be resolved.

The conversion right after it has the same problem. Take an entry with key "Count" and FullType System.Int32 whose int element holds "abc". ReadElementContentAs throws an XmlException saying the content cannot be converted to System.Int32. That exception carries a line number, but the reader is never told that the entry is "Count". With several Int32 entries, it is guesswork which one is broken. The repeated-key case is worse. The Add at the bottom of the loop throws an ArgumentException from the dictionary, far from any XML context, and nothing says the duplicate came from the document.

PrimaryResult has the same issue on both sides. XmlSerializer reports trouble as an InvalidOperationException such as "There is an error in XML document", or, in its constructor, a complaint about T. Nothing says it happened while handling PrimaryResult of a ResultDto. The per-value serializer in WriteXml behaves the same way. A Result value whose type XmlSerializer rejects fails in the constructor, and the exception does not say which key held the value.

Two smaller gaps sit outside the XML code. ResultString uses the indexer, so a missing key gives the stock KeyNotFoundException text, which on older frameworks does not name the key. WriteXml calls PrimaryMessage.ToString(). The constructors never leave PrimaryMessage null, but the setter is public, so a caller can null it. A later write then fails with a NullReferenceException that points at nothing useful.

On the reading side I want one exception type with position information. XmlException is the natural choice. ReadXml already throws it from ReadStartElement and the other reader calls when the structure is wrong, so callers that handle reading errors probably catch it already. I will add a private static helper that takes the reader, a message and an optional inner exception. If the reader implements IXmlLineInfo and has line info, the helper builds the XmlException with the line number and position. Otherwise it uses the message-and-inner constructor. Every new read failure goes through this helper, so they all look alike and all keep the original exception as InnerException.

In the Entry loop I move Type.GetType ahead of ReadStartElement("Value"). At that point the reader still sits on the Value element that carries the attribute, so the reported position is the element whose type is bad. On a null result I throw through the helper, naming the unresolved type and the entry key. For the first example, key "Widget" with FullType "MyApp.Widget", the message becomes "Could not resolve the type 'MyApp.Widget' of the Result entry 'Widget'." plus the line information, where before it was a null-argument error. ReadElementContentAs goes inside a try. I catch broadly there because the failing conversion can show up as XmlException, FormatException, InvalidCastException or OverflowException, depending on type and framework. Every one of them is rethrown with the key and the type name. The "Count" example then reads "Could not read the value of the Result entry 'Count' as System.Int32." and keeps the original conversion exception inside.

For repeated keys I check ContainsKey right after the Key element is read. There the entry is known and the reader is still inside that Entry, so the position is meaningful. The message says the entry is already present in Result, not that it appears twice. ReadXml adds to whatever dictionary Result already holds, so a clash can be with an entry that was there before reading, not only with an earlier one in the document. I also update the comment above Add, which still says Add throws ArgumentException on a repeated key and would no longer be true.

For PrimaryResult on the read side, I move both the serializer construction and Deserialize into a try that catches InvalidOperationException, the type XmlSerializer uses for both kinds of failure. It is rethrown through the helper as "Could not read PrimaryResult as" followed by the full name of T. That turns the exception type for this failure from InvalidOperationException into XmlException. I accept this because it matches the rest of ReadXml. When the object is read through an outer XmlSerializer, that serializer probably wraps whatever ReadXml throws anyway.

On the writing side there is no reader position, and XmlSerializer already speaks InvalidOperationException. I keep that type and only add context. The PrimaryResult serializer goes into a try that rethrows "Could not write PrimaryResult as" plus the type name. For each Result value, I compute the runtime type once before the try, then wrap construction and Serialize the same way. The rethrown message names the key and the type, so a value of an unserializable type is traced to its entry. A null PrimaryMessage gets an explicit check that throws InvalidOperationException saying PrimaryMessage must not be null when writing. I rewrite the comment above it, which only claims an expectation, to say that a null is rejected.

For ResultString I keep the indexer rather than switching to TryGetValue. Result is a settable IDictionary, and a custom implementation might return null from its indexer for a missing key instead of throwing. Switching would change what such callers get today. Catching KeyNotFoundException around the indexer and rethrowing a KeyNotFoundException that names the key keeps the exception type and the behavior for any dictionary. Only the message changes. The doc comment gains a note that the message now names the key.

The successful paths stay as they are. The same elements are written in the same order, the stored format is untouched, and ReadXml still consumes exactly the same nodes on valid input. Resolving the type before ReadStartElement("Value") does not move the reader, because GetAttribute does not advance it. The extra ContainsKey call only runs a lookup. Null entries, written as an empty Value without FullType, still go through Skip, because the type-resolution code sits only in the non-null branch.

Tests should pin each new message and its shape. They should deserialize a document whose Entry names an unknown FullType and check for an XmlException that mentions both the key and the type name. They should feed "abc" under System.Int32 and check that the key appears and that InnerException is set. Two Entry elements with the same key should give an XmlException naming that key. A PrimaryResult element with content T cannot parse should give an XmlException naming T. On the write side, a value such as a Dictionary, which XmlSerializer refuses, should give an InvalidOperationException naming its key. Setting PrimaryMessage to null and writing should give the new InvalidOperationException. Calling ResultString with an absent key should still give KeyNotFoundException, now with the key in the message. A normal round trip should keep producing an identical object.

@@ -60,12 +60,22 @@
 
         /// <summary>
         /// Uses the indexer, so with the default Dictionary a missing key throws
-        /// KeyNotFoundException. A stored null gives "", and any other value gives its ToString
-        /// text, e.g. 5 becomes "5".
+        /// KeyNotFoundException, rethrown with a message that names the key. A stored null gives
+        /// "", and any other value gives its ToString text, e.g. 5 becomes "5".
         /// </summary>
         public string ResultString(string key)
         {
-            var value = this.Result[key];
+            object value;
+
+            try
+            {
+                value = this.Result[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("ResultDto has no Result entry with the key '{0}'.", key), ex);
+            }
 
             return value == default(object) ? "" : value.ToString();
         }
@@ -93,9 +103,17 @@
 
             reader.ReadStartElement("PrimaryResult");
 
-            var primarySer = new XmlSerializer(typeof(T));
-
-            PrimaryResult = (T)primarySer.Deserialize(reader);
+            try
+            {
+                var primarySer = new XmlSerializer(typeof(T));
+
+                PrimaryResult = (T)primarySer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateReadException(reader,
+                    string.Format("Could not read PrimaryResult as {0}.", typeof(T).FullName), ex);
+            }
 
             reader.ReadEndElement();
 
@@ -116,6 +134,12 @@
 
                 string subElementKey = reader.ReadElementString("Key");
 
+                if (Result.ContainsKey(subElementKey))
+                {
+                    throw CreateReadException(reader, string.Format(
+                        "The Result entry '{0}' is already present in Result.", subElementKey), null);
+                }
+
                 var subElementType = reader.GetAttribute("FullType");
                 object subTypeVal = null;
 
@@ -126,16 +150,33 @@
                 }
                 else
                 {
+                    // Resolves the written full name; a name without an assembly is found only in
+                    // mscorlib or the calling assembly, e.g. System.Int32. Done before entering
+                    // Value so a failure reports the position of the Value element itself.
+                    Type subElementTypeT = Type.GetType(subElementType);
+
+                    if (subElementTypeT == null)
+                    {
+                        throw CreateReadException(reader, string.Format(
+                            "Could not resolve the type '{0}' of the Result entry '{1}'.",
+                            subElementType, subElementKey), null);
+                    }
+
                     reader.ReadStartElement("Value");
-
-                    // Resolves the written full name; a name without an assembly is found only in
-                    // mscorlib or the calling assembly, e.g. System.Int32.
-                    Type subElementTypeT = Type.GetType(subElementType);
 
                     // Reads the element that XmlSerializer wrote inside Value, such as an int
                     // element holding 5, and converts its text to the recorded type; passing
                     // reader.Name accepts whatever that element is called.
-                    subTypeVal = reader.ReadElementContentAs(subElementTypeT, null, reader.Name, "");
+                    try
+                    {
+                        subTypeVal = reader.ReadElementContentAs(subElementTypeT, null, reader.Name, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateReadException(reader, string.Format(
+                            "Could not read the value of the Result entry '{0}' as {1}.",
+                            subElementKey, subElementTypeT.FullName), ex);
+                    }
 
                     reader.ReadEndElement();
                 }
@@ -145,7 +186,7 @@
                 // Skips whitespace so the loop test sees the next Entry or the Result end tag.
                 reader.MoveToContent();
 
-                // With the default Dictionary, Add throws ArgumentException on a repeated key.
+                // Repeated keys are rejected above, so Add only sees keys not yet in Result.
                 Result.Add(subElementKey, subTypeVal);
             }
 
@@ -168,14 +209,28 @@
             writer.WriteValue(Success);
             writer.WriteEndElement();
 
-            // Expects PrimaryMessage to be non-null, which both constructors ensure.
+            // Both constructors set a non-null PrimaryMessage; a null set later is rejected here.
+            if (PrimaryMessage == null)
+            {
+                throw new InvalidOperationException(
+                    "PrimaryMessage must not be null when writing a ResultDto.");
+            }
+
             writer.WriteElementString("PrimaryMessage", PrimaryMessage.ToString());
 
             writer.WriteStartElement("PrimaryResult");
 
-            var primarySer = new XmlSerializer(typeof(T));
-
-            primarySer.Serialize(writer, PrimaryResult);
+            try
+            {
+                var primarySer = new XmlSerializer(typeof(T));
+
+                primarySer.Serialize(writer, PrimaryResult);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not write PrimaryResult as {0}.", typeof(T).FullName), ex);
+            }
 
             writer.WriteEndElement();
 
@@ -200,9 +255,18 @@
                     var subObjType = Result[s].GetType();
                     // A serializer per runtime type writes the value as its own root element
                     // inside Value.
-                    var subObjSer = new XmlSerializer(subObjType);
-
-                    subObjSer.Serialize(writer, Result[s]);
+                    try
+                    {
+                        var subObjSer = new XmlSerializer(subObjType);
+
+                        subObjSer.Serialize(writer, Result[s]);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not write the Result entry '{0}' of type {1}.",
+                            s, subObjType.FullName), ex);
+                    }
                 }
 
                 writer.WriteEndElement();
@@ -214,6 +278,22 @@
 
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Builds the XmlException that ReadXml throws for a ResultDto-specific failure, with the
+        /// reader's line and position when it has them and the original exception as inner.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception inner)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message, inner);
         }
     }
 }
